An achievement row has no single bindable value saying that its reward is waiting to be claimed. A widget that should appear only then has to combine Complete with Redeemed, or rely on display text. Please give each row a bindable CanRedeem that is true exactly while a tap would claim the reward, and keeps up as the row's state changes. Claiming itself should behave as it does today.

Complete and Redeemed are two independent bindable flags, and each setter does nothing except write its own Property. Whether a reward is waiting depends on both: the guard in RedeemReward returns early when Redeemed is true or Complete is false. That combination exists only inside the guard, so nothing can bind to it. A claim button or badge has to work the rule out again from two bindings, and its version can drift away from what a tap really does.

I want the row to publish the answer itself, as CanRedeem backed by CanRedeemProperty, in the same pairing the other values use. Both setters recompute it after writing their own value, so the order in which a row is filled does not matter. Its setter is private, because the value is derived and a model assigning it by hand could contradict the two flags. Callers that build rows, such as the game over model, which assigns Redeemed through the accessor, get a correct value without any change on their side.

The rule itself goes into one small private method that reads Complete and Redeemed live, and the guard uses it as well. I considered having the guard test CanRedeem directly, but that is a stored result refreshed only by the two accessors. If something wrote to RedeemedProperty directly, the stored value would be stale and the guard could let a second claim through. Reading the flags live keeps the guard exactly as strict as it is now. The same direct write would still leave the displayed CanRedeem out of date, which I accept because the accessors are the normal way to write these values. Subscribing to the change events of both properties would cover that case, but it adds wiring to every row for little gain.

Take a row with Complete true and Redeemed false. Today the guard lets the claim go ahead, yet no single Property says so; with the change CanRedeem is true. Once Redeemed is set to true, CanRedeem becomes false in that same assignment. A complete achievement with nothing to redeem carries Redeemed as true, so CanRedeem settles at false for it. An unfinished row has Complete false and stays false whatever Redeemed holds. One detail to know about is that if Complete is set to true before Redeemed is, CanRedeem is briefly true between the two writes. That probably happens before the row is bound to any widget, but it is worth checking where rows are filled.

A test should go through all four combinations of the two flags, assigning them in both orders, and expect CanRedeem to be true only for complete and not redeemed. It should also confirm that RedeemReward still returns early in the other three cases, and that setting Redeemed on a claimable row turns CanRedeem off. The widget side then needs only one binding, and existing bindings to Complete and Redeemed keep receiving the same values.

@@ -214,7 +214,11 @@
         public bool Complete
         {
             get { return CompleteProperty.GetValue(); }
-            set { CompleteProperty.SetValue(value); }
+            set
+            {
+                CompleteProperty.SetValue(value);
+                CanRedeem = HasUnclaimedReward();
+            }
         }
 
         public Property<bool> RedeemedProperty
@@ -230,7 +234,32 @@
         public bool Redeemed
         {
             get { return RedeemedProperty.GetValue(); }
-            set { RedeemedProperty.SetValue(value); }
+            set
+            {
+                RedeemedProperty.SetValue(value);
+                CanRedeem = HasUnclaimedReward();
+            }
+        }
+
+        private bool HasUnclaimedReward()
+        {
+            return Complete && !Redeemed;
+        }
+
+        public Property<bool> CanRedeemProperty
+        {
+            get { return _privateCanRedeemProperty; }
+        }
+        private readonly Property<bool> _privateCanRedeemProperty = new Property<bool>();
+
+        /// <summary>
+        /// True while RedeemReward would claim a reward. Derived from Complete and Redeemed each
+        /// time either accessor is written, so it is never set from outside.
+        /// </summary>
+        public bool CanRedeem
+        {
+            get { return CanRedeemProperty.GetValue(); }
+            private set { CanRedeemProperty.SetValue(value); }
         }
         public Property<int> CoinsProperty
         {
@@ -376,7 +405,7 @@
         /// </summary>
         public void RedeemReward()
         {
-            if (Redeemed || !Complete)
+            if (!HasUnclaimedReward())
             {
                 return;
             }
